A task's step IDs and step data sit in two separate blocks, and callers must fill each by hand. Forgetting one side leaves the lists with different lengths, and nothing in the task data shows it. Callers should be able to add a step's ID and data together, be refused when the two lists are missing or already disagree, and ask whether the counts agree. Existing ways of filling the blocks must keep working.

The constructor clears ByteData and adds three blocks: flow info, step IDs and step data. The last two are independent objects, each with its own ByteData. Apart from SetByteData, which rebuilds all the blocks from one byte array, the way in from outside is through those lists: TaskBinaryWriter assigns a fresh List<object> to StepIDList.ByteData and to StepDataList.ByteData and adds bytes to each. I take an ID and its data to belong together by position, which is probably how the reading side treats them, though that still has to be checked. Nothing near the constructor or the StepDataList getter keeps the two in step.

I want one operation that takes both halves of a step, and one question that tells whether the halves agree. AddStep takes the ID bytes and the data bytes, wraps each in a ConcreteBinaryDataModel through AddByteArray, and appends one to each list. IsStepCountMatched compares the two counts. I considered only offering the check, but that still leaves every caller to do the two adds correctly. Changing the type of the child lists to enforce pairing would go too far, because the writer replaces those lists directly and has to go on compiling.

The refusal matters as much as the adding. If the lists already differ, appending to both puts the new ID and its data at different positions, so AddStep returns false and touches neither. The StepDataList getter returns null when ByteData holds too few entries, so a missing block is a real state; I treat it as not matched, which makes AddStep return false there too. Both wrappers are built before either list grows, so an exception while wrapping the data cannot leave an ID behind on its own.

Take a new object and a step with ID bytes 1, 0 and data bytes 16, 32. Today a caller who adds only the ID ends up with counts of 1 and 0, and nothing says so. With the new method the same step gives counts of 1 and 1, a return value of true, and IsStepCountMatched is true. If someone still adds only the ID by hand, IsStepCountMatched is false, and a following AddStep returns false with the counts left at 1 and 0. The comparison is of entries, so a caller who puts several steps into one raw entry gets a count of entries and not of steps.

Tests should pin down that a fresh object reports matched, that two calls to AddStep give two entries on each side in call order, that a lopsided pair is refused without growing either list, and that an object whose ByteData has been cleared answers false to both instead of throwing. It is also worth writing out a task built with AddStep and reading it back, since the header sizes probably follow from the child blocks but that lies with the base class. The constructor and the existing getters keep their behaviour, so current callers see no difference.

@@ -101,6 +101,21 @@
 			}
 		}
 		/// <summary>
+		/// ステップのIDとデータの件数が一致しているか
+		/// </summary>
+		public bool IsStepCountMatched
+		{
+			get
+			{
+				// A missing block counts as a mismatch, since no step can be paired then.
+				if (this.StepIDList == null || this.StepDataList == null)
+				{
+					return false;
+				}
+				return this.StepIDList.ByteData.Count == this.StepDataList.ByteData.Count;
+			}
+		}
+		/// <summary>
 		/// ヘッダー
 		/// </summary>
 		public override List<byte> HeaderData
@@ -165,6 +180,30 @@
 			ByteData.Add(new FlowTaskInfoBinaryBlock());
 			ByteData.Add(new StepIDListBinaryBlock());
 			ByteData.Add(new StepDataListBinaryBlock());
+		}
+
+		/// <summary>
+		/// ステップを1件追加（IDとデータを同じ位置に追加する）
+		/// </summary>
+		/// <param name="stepID"></param>
+		/// <param name="stepData"></param>
+		/// <returns>件数が一致しておらず追加できない場合はfalse</returns>
+		public bool AddStep(byte[] stepID, byte[] stepData)
+		{
+			if (!this.IsStepCountMatched)
+			{
+				return false;
+			}
+
+			// Both entries are built before either list grows, so the lists stay paired.
+			ConcreteBinaryDataModel idModel = new ConcreteBinaryDataModel();
+			idModel.AddByteArray(stepID);
+			ConcreteBinaryDataModel dataModel = new ConcreteBinaryDataModel();
+			dataModel.AddByteArray(stepData);
+
+			this.StepIDList.ByteData.Add(idModel);
+			this.StepDataList.ByteData.Add(dataModel);
+			return true;
 		}
 
 		/// <summary>
